When building the polyline display list fails, the renderer is left in a bad state. If no list can be allocated, it still counts as built and is never retried. If drawing throws, the list stays open and its handle leaks. A failed build should leave nothing behind and allow another attempt. A missing segment or point list should raise an InvalidOperationException naming the segment's index, instead of a bare null reference.

Prepare stores whatever GL.GenLists(1) returns straight into glResources.DLIndexLines, opens the list, calls DrawSegments, closes the list and sets bufferCreated. That sequence assumes every step succeeds. Two things can go wrong: OpenGL signals a failed allocation by returning 0, and DrawSegments can throw while the list is still open. Neither case is handled, and the second one affects more than this class.

Take the allocation first. If GenLists returns 0, the present lines put 0 in DLIndexLines, call NewList with a name OpenGL rejects, and still set bufferCreated to true. The condition on !bufferCreated then blocks any later attempt, so a passing failure becomes permanent. With the new lines, 0 makes Prepare return before NewList. bufferCreated stays false and the next call tries again. I prefer that to throwing, because Prepare already builds nothing, without complaint, when display lists are unavailable, and a failed allocation can be temporary.

Now take three segments where the one at index 1 is null, with GenLists returning 7. Today the loop reaches GL.Color4(seg.Color) and throws a NullReferenceException, so EndList never runs. OpenGL stays in compile mode, and later drawing commands from anywhere on that context are recorded into list 7 instead of being executed. DLIndexLines holds 7 while bufferCreated is false, so another attempt overwrites the handle and loses it. With the new lines, the finally block closes list 7 and deletes it, the field is never assigned, and the caller gets an InvalidOperationException saying that the segment at index 1 is missing or has no point list.

I use finally with a compiled flag rather than a catch, so any exception out of DrawSegments passes through with its type and stack trace intact, whatever caused it. Checking the segments before allocating would cover only the null case and leave the list open for every other failure, so the cleanup belongs around the drawing call. The index check sits in the loop, where the bad segment is met. In connected mode Begin has already been issued by then, but in compile mode it is only recorded, and the list holding it is deleted. The handle goes into glResources only after a successful compile, so a stored handle always means a finished list.

A caller that catches NullReferenceException for a null segment would have to change, though I think that is unlikely. A segment whose point list is empty is still accepted, since only null is refused. Tests need a GL context or a substitute for it. They should pin down that a null segment at index 1 produces a message containing that index, that EndList and DeleteLists both run in that case, that a 0 from GenLists leads to no NewList call, and that a second Prepare after either failure can succeed once the cause is gone.

@@ -130,10 +130,25 @@
             GL.GlewInit();
             if (!bufferCreated && OpenGLCapabilityChecker.CanUseDisplayLists)
             {
-                glResources.DLIndexLines = GL.GenLists(1);
-                GL.NewList(glResources.DLIndexLines, ListMode.Compile);
-                DrawSegments();
-                GL.EndList();
+                // GenLists reports failure with 0; staying unprepared lets a later call try again.
+                int listId = GL.GenLists(1);
+                if (listId == 0)
+                    return;
+                bool compiled = false;
+                GL.NewList(listId, ListMode.Compile);
+                try
+                {
+                    DrawSegments();
+                    compiled = true;
+                }
+                finally
+                {
+                    // An open list would swallow all later GL commands of the context.
+                    GL.EndList();
+                    if (!compiled)
+                        GL.DeleteLists(listId, 1);
+                }
+                glResources.DLIndexLines = listId;
                 bufferCreated = true;
             }
         }
@@ -162,8 +177,12 @@
         {
             if (this.SegmentsConnected)
                 GL.Begin(BeginMode.LineStrip);
-            foreach (ColoredSegment seg in segments)
-            {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                ColoredSegment seg = segments[i];
+                if (seg == null || seg.Points == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Polyline segment at index {0} is missing or has no point list.", i));
                 if (!this.SegmentsConnected)
                     GL.Begin(BeginMode.LineStrip);
                 GL.Color4(seg.Color);
